An armament item can report the total of a bonus type at its current level, but it has no answer for what the next level would bring. Any screen that wants to show "+7 attack on level up" has to fetch the other level's config and repeat the summing of base and additional values itself, which can drift from the item's own total. Let an item report how much a given bonus type grows at the next level. It should report 0 when no next level is known. Existing totals and existing setup of items must stay as they are.

GetBonusValue walks the bonus entries of levelConfig_, picks those whose type index matches, and adds base plus additional value for each. That rule is tied to the one level config the item holds. The item has no place for the config of the level after it, so the question a player asks before paying for an upgrade, namely how much a bonus will grow, cannot be put to it. The only route is to take the other config and write the same loop elsewhere, and a copy that forgets the additional value would look right for many entries and be wrong for the rest.

The lookup side is already there. ArmamentManager builds the key with GetNextLevelConfigKey and returns the level config found under it, so the data can be had. What is missing is a way to hand it to the item and a method that compares the two levels. I follow the pattern the item already uses: configs are attached from outside after Init, through plain setters. A nextLevelConfig_ field with SetNextLevelConfig and GetNextLevelConfig sits beside the existing level config pair, and GetBonusGain does the comparison.

I could make the gain method take the next config as an argument and store nothing. That is smaller, but every screen would then have to carry the config along with the item, whereas the header describes an item whose configs are attached once and then simply read. I could also have the item look the config up itself, but it only builds keys today and leaves lookups to its owner, and I want to keep that direction of dependency. The price of a stored field is that it can go stale, which I have to deal with.

Staleness matters because ArmamentManager calls Init on items from server data, and the same item may well be initialised again after an upgrade. If the level moves from 4 to 5 and the attached next config is still the one for level 5, the gain would be measured against the wrong level. So Init sets nextLevelConfig_ back to null before it reads the id, step and level. I leave config_ and levelConfig_ alone there, since existing callers may read them between Init and the next attachment. Clearing in SetLevelConfig would be worse, because the result would then depend on the order of the two setters.

The summing itself should exist once. I move the loop into a private static SumBonus that takes the level config and the type, and GetBonusValue passes levelConfig_ to it. With current entries of 10+5 and 3+0 for a type, GetBonusValue gives 18 before and after. If the next level holds 14+6 and 5+0 for that type, the present item has no way to say anything about it; with the new method SumBonus gives 25 for the next config and GetBonusGain returns 25 minus 18, which is 7.

The top level needs a defined answer. There the lookup probably yields null, though that still has to be checked in the manager. GetBonusGain returns 0 when nextLevelConfig_ is null, and it does so before touching levelConfig_. A caller that must tell "no next level" from "this bonus does not grow" can test GetNextLevelConfig for null. A type that appears only at the next level counts in full, because the current sum is 0. If a config lowers a bonus, the result is negative, and I do not clamp it, since hiding that would mislead.

No existing caller is affected: GetBonusValue keeps its signature and its result, and the manager's running sum over it gets the same numbers. Until something attaches a next config, every gain is 0, so hooking up the setter where items are assembled is the natural follow-up. The header comment has to mention the optional config, because it currently presents all configs as required.

Tests should pin the 18 and 7 example, the 0 without a next config, a type present only at the next level, and a second Init after which the gain is 0 again until a fresh config is attached.

@@ -2,8 +2,10 @@
  * One armament the player owns, as sent by the server: id, step and level, with part id and
  * quality derived from the id. Its configs are attached afterwards through SetConfig and
  * SetLevelConfig. GetName, GetIcon, GetNextQualityKey and GetBonusValue dereference those configs,
- * so the configs must be set before any of these is called. The key methods build ArmamentUtility
- * keys for this and the neighbouring step, level and quality.
+ * so the configs must be set before any of these is called. The config of the next level is
+ * optional and attached through SetNextLevelConfig; without it GetBonusGain returns 0, with it
+ * GetBonusGain needs the current level config too. The key methods build ArmamentUtility keys for
+ * this and the neighbouring step, level and quality.
  */
 using MiniJson;
 
@@ -15,7 +17,10 @@
   private ArmamentQuality quality_ = ArmamentQuality.Invalid;
   private ArmamentConfig config_ = null;
   private ArmamentLevelConfig levelConfig_ = null;
+  private ArmamentLevelConfig nextLevelConfig_ = null;
   public void Init(JsonValue jsonData) {
+    // The level may change here, so a next level config attached earlier no longer fits.
+    nextLevelConfig_ = null;
     id_ = jsonData.Get("id").GetInt();
     step_ = jsonData.Get("step").GetInt();
     level_ = jsonData.Get("level").GetInt();
@@ -92,12 +97,39 @@
   }
 
   /// <summary>
+  /// Attaches the level config that belongs to GetNextLevelConfigKey. Pass null, or leave it
+  /// unset, when there is no next level. Init clears it.
+  /// </summary>
+  public void SetNextLevelConfig(ArmamentLevelConfig c) {
+    nextLevelConfig_ = c;
+  }
+
+  public ArmamentLevelConfig GetNextLevelConfig() {
+    return nextLevelConfig_;
+  }
+
+  /// <summary>
   /// Adds base plus additional value for each bonus of the given type, and returns 0 when none
   /// match. For example, entries of 10+5 and 3+0 give 18.
   /// </summary>
   public int GetBonusValue(int type) {
+    return SumBonus(levelConfig_, type);
+  }
+
+  /// <summary>
+  /// How much GetBonusValue grows at the next level, or 0 when no next level config is attached.
+  /// For example, 18 now and 25 at the next level give 7.
+  /// </summary>
+  public int GetBonusGain(int type) {
+    if (nextLevelConfig_ == null) {
+      return 0;
+    }
+    return SumBonus(nextLevelConfig_, type) - GetBonusValue(type);
+  }
+
+  private static int SumBonus(ArmamentLevelConfig levelConfig, int type) {
     int value = 0;
-    foreach (BattlePropInfo info in levelConfig_.GetBonus()) {
+    foreach (BattlePropInfo info in levelConfig.GetBonus()) {
       if (info.GetTypeIndex() == type) {
         value += info.GetValue() + info.GetAdditionalValue();
       }
